The foot collider spells out its blood spawning several times over. The sideways offset and facing rule for the aligned splatter is written out twice. The three random prefatality splatters are three pasted copies. The "blood on, then the prefatality extras" sequence appears once for ordinary hits and again for rocket hits. Any tweak to the offset, the tilt ranges or the prefatality rule has to be made in several places that can drift apart.

Please fold this into single definitions. Every hit must spawn exactly the same splatters, in the same order, with the same random draws and tracker registration as today.

Today, `outputBlood` reads the hitter's position and yaw. It shifts x by 0.36 to one side and picks a rotation of 0 or 180, then instantiates one splatter from `bloodPath` and hands it to `zombie.gameTracker.AddBloodGameObject`. `outputBloodAdditional` opens with the same eighteen or so lines, so it places and registers an identical aligned splatter. It then repeats the same four-step block three times: draw a yaw from 180 plus `Range(-90, 90)`, draw `randz` and `randx` from `Range(25, 90)`, then instantiate at the shifted point and register. On top of that, `OnCollisionEnter` contains the same shape twice. Once for non-rocket hits it checks `bloodIsOn`, calls `outputBlood`, and adds `outputBloodAdditional` while `isPrefatality` holds. Once more inside the rocket branch it repeats that exact sequence behind `collideWithRocketLauncher`.

The cause is plain copy and paste. Nothing in the copies differs. The aligned computation has the same comparison `(cy > 180) && (cy < 360)`, the same 0.36 offset and the same two rotations. The three random blocks differ only in the name of the clone variable and in the first block declaring `rand`, `randz` and `randx`. The two blood sequences in the collision handler differ only in the condition that guards them. So the real rules exist in several places, and a maintainer who changes the offset or the tilt range in one copy can easily miss another.

I plan to pull out three small pieces. The first, `alignedBloodPosition`, takes the collision and returns the shifted point, handing the chosen yaw back through an `out` parameter. Both branches of the existing if/else assign `ry`, so the `out` contract is met without the dummy initial `180` the old locals carried. The second, `spawnBlood`, takes a position and a rotation, instantiates from `bloodPath` and registers the clone with the tracker. That is the one pair of lines every splatter already goes through. The third, `outputBloodForHit`, holds the "blood on, aligned splatter, prefatality extras" sequence that `OnCollisionEnter` currently writes out twice.

With those, `outputBlood` becomes a call to `alignedBloodPosition` followed by one `spawnBlood` with `Quaternion.Euler(0, ry, 0)`. `outputBloodAdditional` does the same and then runs a loop of three iterations. Each iteration draws the yaw, then `randz`, then `randx`, and spawns at the same shifted position. I keep the draw order exactly as it is: yaw first, then z, then x. A seeded run therefore produces the same rotations as before. I also keep the aligned splatter being spawned before any random draw, as now.

I considered having `outputBloodAdditional` call `outputBlood` for its aligned splatter. But the random splatters also need the shifted position. Calling `outputBlood` and then computing the position again would duplicate work for no clarity gain. Returning the position from one helper lets both methods share the rule and lets the loop reuse the point directly.

I also considered rewriting the collision handler so that rocket and non-rocket blood share one branch. That would mean reordering the prefatality `HideFoot` call against the rocket check. The comment there explicitly says hiding runs even for rocket hits the flag rejects, so the ordering is deliberate. Moving blood for rocket hits ahead of or behind `HideFoot` would change the sequence of side effects on the zombie. Instead I leave the structure of `OnCollisionEnter` alone and only replace the two repeated bodies with `outputBloodForHit`.

In the first spot, the old condition was `bloodIsOn && tag != "RocketLauncherCollider"`. I split it into an outer tag check with `outputBloodForHit` inside, and the helper returns early when `bloodIsOn` is false. Both conditions are side-effect-free property reads, so evaluating the tag first changes nothing observable. The comment above still reads correctly: rocket hits are still excluded there so their blood depends on the rocket flag further down. In the rocket branch, the inner `if (zombie.gameTracker.bloodIsOn)` block collapses into the same call, followed by `playHitSound(false)` as before.

The doc comment on `outputBlood` carries the worked example of yaws 200 and 180. That example describes the offset rule, which now lives in `alignedBloodPosition`, so I move it there. `outputBlood` keeps a short summary saying it places one aligned splatter. The comment on `outputBloodAdditional` still holds as written: three randomly tilted splatters added to the aligned one, all at the same point, yaw 90 to 269, tilts 25 to 89. The loop keeps those exact integer `Range` calls. I place `outputBloodForHit` after `createExplosionParticle` with a brief summary, so the new method does not split the existing explosion doc comment from its method.

Example one: a meteor hits a foot while blood is on, the zombie is in prefatality, and the hitter's yaw is 200. Today, the first block calls `outputBlood`, which yields one splatter at x + 0.36 with rotation 0. It then calls `outputBloodAdditional`, which yields a second aligned splatter at the same point plus three random ones. That makes five registered objects. After that come `HideFoot`, the fire path, `playHitSound(true)` and `BeginFireEffect`. Under the new lines, `outputBloodForHit` passes the `bloodIsOn` check and calls the same two methods. `alignedBloodPosition` returns x + 0.36 with `ry` 0 both times, and the loop spawns three more. Again five objects are registered, in the same order, followed by the same hide and fire calls.

Example two: a rocket hits a foot at exactly yaw 180. `collideWithRocketLauncher` is true, blood is off, and there is no prefatality. Today the first block is skipped by its tag test, `HideFoot` is skipped, the fire branch is skipped, and the rocket branch finds `bloodIsOn` false. It spawns nothing and plays `playHitSound(false)`. Under the new code the rocket branch calls `outputBloodForHit`, which returns at once, and then plays the same sound. With blood on instead, yaw 180 falls to the else branch in both versions, giving x - 0.36 and rotation 180.

Edge cases I need to respect: a rocket hit with the flag off must still spawn no blood but still hide the foot in prefatality. That holds because neither the tag guard on the first block nor the `HideFoot` placement changes. Hits tagged `BodyColliderMy` stay fully ignored by the untouched outer check. Explosions remain unregistered, since `createExplosionParticle` is not routed through `spawnBlood`. The `exploreTime` throttle is not touched.

Nothing outside the class calls these private methods. The public fields `zombie`, `part`, `isGreenBlood` and `isBlueBlood` keep their names. The caller that assigns `zombie` on the right foot, and the health collider that reads `zombie.isFiredZombie` through this component, therefore behave as before. `bloodPath` is still chosen once in `Start`, and `spawnBlood` reads it on each call just as the old inline instantiations did.

A test worth pinning down is a play-mode check that counts `AddBloodGameObject` calls per hit. A non-rocket hit with blood on outside prefatality should register one. The same hit in prefatality should register five. A rocket hit should register zero with the flag off and the same one or five with it on. With `Random` seeded, the rotations of the three tilted splatters should match the values from before the refactor. A second check at yaws 180, 200 and 360 should confirm the x offset sign and the 0 or 180 facing from `alignedBloodPosition`.

@@ -47,17 +47,16 @@
 		
 	}
     /// <summary>
-    /// Places one splatter 0.36 units to one side on x, depending on the hitter's yaw. For example,
-    /// a yaw of 200 gives a rotation of 0 and x + 0.36, while a yaw of exactly 180 falls to the
-    /// else branch and gives a rotation of 180 and x - 0.36.
+    /// Works out the aligned splatter's point, 0.36 units to one side on x depending on the
+    /// hitter's yaw, and its facing. For example, a yaw of 200 gives a rotation of 0 and x + 0.36,
+    /// while a yaw of exactly 180 falls to the else branch and gives a rotation of 180 and x - 0.36.
     /// </summary>
-    private void outputBlood(Collision other)
+    private Vector3 alignedBloodPosition(Collision other, out float ry)
     {
         float bx = other.transform.position.x;
         float bz = other.transform.position.z;
         float by = other.transform.position.y;
         float cy = other.transform.eulerAngles.y;
-        float ry = 180;
         if ((cy > 180) && (cy < 360))
         {
             ry = 0;
@@ -68,8 +67,24 @@
             ry = 180;
             bx = bx - 0.36f;
         }
-        GameObject clone = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(0, ry, 0)) as GameObject;
+        return new Vector3(bx, by, bz);
+    }
+    /// <summary>
+    /// Spawns one splatter from the path chosen in Start and registers it with the game tracker.
+    /// </summary>
+    private void spawnBlood(Vector3 position, Quaternion rotation)
+    {
+        GameObject clone = Instantiate(Resources.Load(bloodPath), position, rotation) as GameObject;
         zombie.gameTracker.AddBloodGameObject(clone);
+    }
+    /// <summary>
+    /// Places one splatter at the aligned point, facing the aligned way.
+    /// </summary>
+    private void outputBlood(Collision other)
+    {
+        float ry;
+        Vector3 position = alignedBloodPosition(other, out ry);
+        spawnBlood(position, Quaternion.Euler(0, ry, 0));
     }
     /// <summary>
     /// Adds three randomly tilted splatters to the aligned one, all at the same point. Because
@@ -78,38 +93,16 @@
     /// </summary>
     private void outputBloodAdditional(Collision other)
     {
-        float bx = other.transform.position.x;
-        float bz = other.transform.position.z;
-        float by = other.transform.position.y;
-        float cy = other.transform.eulerAngles.y;
-        float ry = 180;
-        if ((cy > 180) && (cy < 360))
+        float ry;
+        Vector3 position = alignedBloodPosition(other, out ry);
+        spawnBlood(position, Quaternion.Euler(0, ry, 0));
+        for (int i = 0; i < 3; i++)
         {
-            ry = 0;
-            bx = bx + 0.36f;
+            float rand = 180 + UnityEngine.Random.Range(-90, 90);
+            float randz = UnityEngine.Random.Range(25, 90);
+            float randx = UnityEngine.Random.Range(25, 90);
+            spawnBlood(position, Quaternion.Euler(randx, rand, randz));
         }
-        else
-        {
-            ry = 180;
-            bx = bx - 0.36f;
-        }
-        GameObject clone = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(0, ry, 0)) as GameObject;
-        zombie.gameTracker.AddBloodGameObject(clone);
-        float rand = 180 + UnityEngine.Random.Range(-90, 90);
-        float randz = UnityEngine.Random.Range(25, 90);
-        float randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone1 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
-        zombie.gameTracker.AddBloodGameObject(clone1);
-        rand = 180 + UnityEngine.Random.Range(-90, 90);
-        randz = UnityEngine.Random.Range(25, 90);
-        randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone2 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
-        zombie.gameTracker.AddBloodGameObject(clone2);
-        rand = 180 + UnityEngine.Random.Range(-90, 90);
-        randz = UnityEngine.Random.Range(25, 90);
-        randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone3 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
-        zombie.gameTracker.AddBloodGameObject(clone3);
     }
     private void OnCollisionEnter(Collision collision){
         // Contacts from colliders tagged BodyColliderMy produce no reaction at all.
@@ -117,14 +110,9 @@
         {
             // Rocket hits are excluded so their blood can instead depend on the zombie's rocket
             // flag below.
-            if (zombie.gameTracker.bloodIsOn && collision.collider.tag != "RocketLauncherCollider")
+            if (collision.collider.tag != "RocketLauncherCollider")
             {
-                outputBlood(collision);
-                if (zombie.isPrefatality)
-                {
-
-                    outputBloodAdditional(collision);
-                }
+                outputBloodForHit(collision);
             }
             // Hiding runs on every hit that is not ignored once the zombie is in prefatality, even
             // a rocket hit that the flag otherwise rejects.
@@ -155,14 +143,7 @@
                 {
                     if (zombie.collideWithRocketLauncher)
                     {
-                        if (zombie.gameTracker.bloodIsOn)
-                        {
-                            outputBlood(collision);
-                            if (zombie.isPrefatality)
-                            {
-                                outputBloodAdditional(collision);
-                            }
-                        }
+                        outputBloodForHit(collision);
                         zombie.playHitSound(false);
                     }
                 }
@@ -192,5 +173,21 @@
         string path = "Sfx/ExplosionFireScale";
         Instantiate(Resources.Load(path), other.transform.position, Quaternion.Euler(0, 180 + UnityEngine.Random.Range(-180, 180), 0));
     }
+    /// <summary>
+    /// Spawns a hit's splatters when blood is on: the aligned one always, and the prefatality set
+    /// as well while the zombie is in prefatality.
+    /// </summary>
+    private void outputBloodForHit(Collision collision)
+    {
+        if (!zombie.gameTracker.bloodIsOn)
+        {
+            return;
+        }
+        outputBlood(collision);
+        if (zombie.isPrefatality)
+        {
+            outputBloodAdditional(collision);
+        }
+    }
     
 }
